Every country constructor in this file repeats the same asset-loading expressions in full. Thirty-one of them spell out the shared European flag path with its `as GameObject` cast, and all thirty-three hand-write the "Monuments/" folder prefix. Adding or fixing a country means copying a long line in which a one-character slip in a folder name fails silently as a null asset. I want each constructor to state only what is particular to its country: name, flag, biome and monument. Behaviour must stay exactly the same: same paths, same per-instance loading, same null-on-missing results.

Each country class in this file is a thin subclass of Country whose only content is a constructor that forwards five arguments to the base constructor. The first, third and fifth arguments vary in simple ways: a display name, a BiomeStyle value and the caller's index. The second and fourth are expressions that do the real work. The flag is `(Resources.Load("CountryFlags/European") as GameObject)` in thirty-one classes, and the same shape with "France" or "Netherlands" in the other two. The monument is always `Resources.Load<Sprite>("Monuments/<name>")`. So every constructor line carries two folder prefixes, one cast and one generic call that have nothing to do with the country it describes.

That repetition is the weakness. The lines are long enough that the distinctive parts are hard to spot. For most countries, everything after the name is boilerplate except a biome and a monument name buried at the end. Worse, the header comment notes that a missing or mistyped path yields null rather than an exception. A typo such as "CountryFlag/European" in one class would compile, run, and leave that one country without a flag, with nothing pointing at the mistake. The more often the folder strings are typed, the more chances there are for that kind of slip.

I want the folder prefixes, the cast and the notion of "the European flag" each written once, with constructors that name only the asset. Since Country is defined elsewhere and many callers construct these classes directly, I will not touch the base type or the constructor signatures. The natural home is a small static helper in this same file. It has three members. `Flag(string name)` returns `Resources.Load("CountryFlags/" + name) as GameObject`. `EuropeanFlag()` returns `Flag("European")`. `Monument(string name)` returns `Resources.Load<Sprite>("Monuments/" + name)`. The two folder prefixes become private constants on that helper.

The code suggests another option: an intermediate abstract class, something like a European-flag country that the thirty-one subclasses would derive from, supplying the flag automatically. I am rejecting it. It changes the inheritance chain of most public types in the file. Other code might check the direct base type, or rely on every country deriving straight from Country. It also splits the countries into two families for no reason beyond one argument, which makes France and the Netherlands look structurally different when they only differ in which prefab they load. A helper keeps every class shaped the same and leaves the type hierarchy alone.

I am also not going to cache the loaded assets in the helper, although it would be tempting once all loads pass through one place. The header comment and the Belgium summary both say the assets are looked up again each time an instance is built. Caching would change that, and whether it matters depends on how Country uses the prefab and sprite, which I would still have to check. That is a separate decision. This change is purely about removing the duplicated expressions.

To keep behaviour identical, the flag helper must keep the non-generic `Resources.Load(path) as GameObject` form rather than switching to `Resources.Load<GameObject>`. The current code asks for any object at that path and then casts it, yielding null if the asset exists but is not a GameObject. Keeping the same call and cast preserves that exactly. The monument helper already uses the generic Sprite overload, so it wraps that unchanged. The concatenated path strings are built from the same pieces the literals contain, so Unity receives the same path text.

The helper is internal and static, and named CountryAssets so that its role is obvious from the call sites. It sits at the top of the file, after the using directive, so anyone reading the constructors finds it first. The constructors themselves are public and stay public. Calling an internal helper from them is fine within the assembly.

The monument names containing non-ASCII letters need care. Croatia's "Podgarić Monument", Iceland's "Hallgrímskirkja", Luxembourg's "Fort Thüngen" and Sweden's "Kaknästornet" must reach Resources.Load character for character, since their class summaries warn that the asset name has to match. They move from being the tail of a literal to being the whole argument of `Monument`, and nothing else about them changes. The same goes for names with inner spaces or unusual casing, such as "Siege bell" and "Buzludhza Monument". I copy them as they are and correct nothing.

Take Croatia constructed with index 0. Today it passes "Croatia", the result of loading "CountryFlags/European" cast to GameObject, BiomeStyle.SeaSide, the Sprite loaded from "Monuments/Podgarić Monument", and 0. With the helper, `CountryAssets.EuropeanFlag()` calls `Flag("European")`, which loads "CountryFlags/" + "European", that is "CountryFlags/European", with the same cast. `CountryAssets.Monument("Podgarić Monument")` loads "Monuments/Podgarić Monument" as a Sprite. Every argument the base constructor receives is the same, so the stored name stays "Croatia", which a ride test already expects to read back.

France with index 2 shows the other branch. Today the flag comes from "CountryFlags/France". Afterwards, `CountryAssets.Flag("France")` produces "CountryFlags/" + "France", the same path, and the monument comes from "Monuments/Eiffel Tower" either way. The Netherlands works the same through `Flag("Netherlands")`. The two special-case classes stay visibly special because they name their own flag, while the other thirty-one read `EuropeanFlag()`. That makes the difference easier to see than it is in today's nearly identical long lines.

The manager builds a subset of these countries with a running index. The level and ride tests check the displayed names "Austria" and "Croatia". None of that is affected: the class names, constructor signatures, display names (including "Czech Republic" and "United Kingdom"), biomes and index forwarding all stay exactly as they are. The per-class doc comments stay true as well, because they describe biome, flag choice and naming, none of which changes. The file header does mention how assets are loaded, so I will reword it to say the constructors go through the helper, which wraps Resources.Load, while keeping the statements about per-instance lookup, null on a missing path, and which countries have their own flag.

Every constructor has to change, including Austria, Belgium, Bulgaria, Cyprus, Czech, Denmark, Greece, Iceland, Latvia, Liechtenstein, Malta, Sweden, Turkey and UK, which the manager does not currently construct. Leaving them half-converted would defeat the point. I have to keep each line's existing indentation, which mixes spaces and tabs: the Netherlands, Portugal and Spain base-call lines start with two tabs, the rest with spaces.

A useful test would construct every country class and assert that its flag prefab and monument sprite are non-null. That pins down that every path the helper builds resolves to a real asset, including the four non-ASCII names. It also catches any future typo that would otherwise surface only as a missing image in play. A second assertion could check that France and the Netherlands get prefabs different from the European one, since they are the only countries expected to differ there.

@@ -2,20 +2,49 @@
  * Defines one concrete Country per nation. Each class differs only in the arguments its
  * constructor passes to the five-argument base constructor: a display name, a flag prefab, a
  * BiomeStyle and a monument sprite, plus the caller's index, which is passed through unchanged.
- * Every constructor loads its assets with Resources.Load when the object is built, so each new
- * instance repeats the lookup. A missing or mistyped path yields null rather than an exception.
- * Most countries share the European flag prefab; France and the Netherlands load their own.
+ * Every constructor loads its assets through CountryAssets, which wraps Resources.Load, when the
+ * object is built, so each new instance repeats the lookup. A missing or mistyped path yields null
+ * rather than an exception. Most countries share the European flag prefab; France and the
+ * Netherlands load their own.
  */
 using UnityEngine;
 
 /// <summary>
+/// Loads the flag prefabs and monument sprites that the country constructors pass to the base
+/// constructor. Each call performs a fresh Resources.Load; nothing is cached.
+/// </summary>
+internal static class CountryAssets
+{
+    private const string FlagFolder = "CountryFlags/";
+    private const string MonumentFolder = "Monuments/";
+
+    /// <summary>
+    /// The flag prefab shared by every country that does not load its own.
+    /// </summary>
+    public static GameObject EuropeanFlag()
+    {
+        return Flag("European");
+    }
+
+    public static GameObject Flag(string name)
+    {
+        return Resources.Load(FlagFolder + name) as GameObject;
+    }
+
+    public static Sprite Monument(string name)
+    {
+        return Resources.Load<Sprite>(MonumentFolder + name);
+    }
+}
+
+/// <summary>
 /// Tundra biome with the shared European flag. The index is forwarded to the base constructor
 /// unchanged.
 /// </summary>
 public class Austria : Country
 {
     public Austria(int index)
-        : base("Austria", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Schlossberg"), index)
+        : base("Austria", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Schlossberg"), index)
     {
         
     }
@@ -27,7 +56,7 @@
 public class Belgium : Country
 {
     public Belgium(int index)
-        : base("Belgium", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Atomium"), index)
+        : base("Belgium", CountryAssets.EuropeanFlag(), BiomeStyle.Grass, CountryAssets.Monument("Atomium"), index)
     {
 
     }
@@ -39,7 +68,7 @@
 public class Bulgaria : Country
 {   
     public Bulgaria(int index)
-        : base("Bulgaria", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Buzludhza Monument"), index)
+        : base("Bulgaria", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Buzludhza Monument"), index)
     {
         
     }
@@ -52,7 +81,7 @@
 public class Croatia : Country
 {
     public Croatia(int index)
-        : base("Croatia", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Podgarić Monument"), index)
+        : base("Croatia", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Podgarić Monument"), index)
     {
         
     }
@@ -64,7 +93,7 @@
 public class Cyprus : Country
 {
     public Cyprus(int index)
-        : base("Cyprus", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Choirokoitia"), index)
+        : base("Cyprus", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Choirokoitia"), index)
     {
         
     }
@@ -76,7 +105,7 @@
 public class Czech : Country
 {
     public Czech(int index)
-        : base("Czech Republic", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Multiple Bridges"), index)
+        : base("Czech Republic", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Multiple Bridges"), index)
     {
         
     }
@@ -89,7 +118,7 @@
 public class Denmark : Country
 {
     public Denmark(int index)
-        : base("Denmark", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Roskilde Jars"), index)
+        : base("Denmark", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Roskilde Jars"), index)
     {
         
     }
@@ -101,7 +130,7 @@
 public class Estonia : Country
 {
     public Estonia(int index)
-        : base("Estonia", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Victory Column"), index)
+        : base("Estonia", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Victory Column"), index)
     {
         
     }
@@ -113,7 +142,7 @@
 public class Finland : Country
 {
 	public Finland(int index)
-        : base("Finland", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Roihuvuori"), index)
+        : base("Finland", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Roihuvuori"), index)
     {
         
     }
@@ -125,7 +154,7 @@
 public class France : Country
 {
 	public France(int index)
-        : base("France", (Resources.Load("CountryFlags/France") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Eiffel Tower"), index)
+        : base("France", CountryAssets.Flag("France"), BiomeStyle.Grass, CountryAssets.Monument("Eiffel Tower"), index)
     {
         
     }
@@ -137,7 +166,7 @@
 public class Germany : Country
 {
 	public Germany(int index)
-        : base("Germany", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Brandenburger Tor"), index)
+        : base("Germany", CountryAssets.EuropeanFlag(), BiomeStyle.Grass, CountryAssets.Monument("Brandenburger Tor"), index)
     {
         
     }
@@ -149,7 +178,7 @@
 public class Greece : Country
 {
 	public Greece(int index)
-        : base("Greece", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Akropolis"), index)
+        : base("Greece", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Akropolis"), index)
     {
         
     }
@@ -161,7 +190,7 @@
 public class Hungary : Country
 {
 	public Hungary(int index)
-        : base("Hungary", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Heroes Square"), index)
+        : base("Hungary", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Heroes Square"), index)
     {
         
     }
@@ -173,7 +202,7 @@
 public class Iceland : Country
 {
 	public Iceland(int index)
-        : base("Iceland", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Hallgrímskirkja"), index)
+        : base("Iceland", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Hallgrímskirkja"), index)
     {
         
     }
@@ -185,7 +214,7 @@
 public class Ireland : Country
 {
 	public Ireland(int index)
-        : base("Ireland", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Wellington Monument"), index)
+        : base("Ireland", CountryAssets.EuropeanFlag(), BiomeStyle.Grass, CountryAssets.Monument("Wellington Monument"), index)
     {
         
     }
@@ -197,7 +226,7 @@
 public class Italy : Country
 {
 	public Italy(int index)
-        : base("Italy", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Tower of Pisa"), index)
+        : base("Italy", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Tower of Pisa"), index)
     {
         
     }
@@ -209,7 +238,7 @@
 public class Latvia : Country
 {
 	public Latvia(int index)
-        : base("Latvia", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Freedom Monument"), index)
+        : base("Latvia", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Freedom Monument"), index)
     {
         
     }
@@ -221,7 +250,7 @@
 public class Liechtenstein : Country
 {
 	public Liechtenstein(int index)
-        : base("Liechtenstein", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/The Russian Monument"), index)
+        : base("Liechtenstein", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("The Russian Monument"), index)
     {
         
     }
@@ -233,7 +262,7 @@
 public class Lithuania : Country
 {
 	public Lithuania(int index)
-        : base("Lithuania", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Vilnius Gediminas Tower"), index)
+        : base("Lithuania", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Vilnius Gediminas Tower"), index)
     {
         
     }
@@ -245,7 +274,7 @@
 public class Luxembourg : Country
 {
 	public Luxembourg(int index)
-        : base("Luxembourg", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Fort Thüngen"), index)
+        : base("Luxembourg", CountryAssets.EuropeanFlag(), BiomeStyle.Grass, CountryAssets.Monument("Fort Thüngen"), index)
     {
         
     }
@@ -257,7 +286,7 @@
 public class Macedonia : Country
 {
 	public Macedonia(int index)
-        : base("Macedonia", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Millenium Cross"), index)
+        : base("Macedonia", CountryAssets.EuropeanFlag(), BiomeStyle.Grass, CountryAssets.Monument("Millenium Cross"), index)
     {
         
     }
@@ -269,7 +298,7 @@
 public class Malta : Country
 {
 	public Malta(int index)
-        : base("Malta", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Siege bell"), index)
+        : base("Malta", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Siege bell"), index)
     {
         
     }
@@ -280,7 +309,7 @@
 public class Netherlands : Country
 {
 	public Netherlands(int index)
-		: base("Netherlands", (Resources.Load("CountryFlags/Netherlands") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Windmill"), index)
+		: base("Netherlands", CountryAssets.Flag("Netherlands"), BiomeStyle.Grass, CountryAssets.Monument("Windmill"), index)
     {
         
     }
@@ -292,7 +321,7 @@
 public class Norway : Country
 {
 	public Norway(int index)
-        : base("Norway", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Stavanger Sword"), index)
+        : base("Norway", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Stavanger Sword"), index)
     {
         
     }
@@ -304,7 +333,7 @@
 public class Poland : Country
 {
     public Poland(int index)
-        : base("Poland", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Palace of Culture and Science"), index)
+        : base("Poland", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Palace of Culture and Science"), index)
     {
         
     }
@@ -316,7 +345,7 @@
 public class Portugal : Country
 {
 	public Portugal(int index)
-		: base("Portugal", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Rua Augusta"), index)
+		: base("Portugal", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Rua Augusta"), index)
     {
         
     }
@@ -328,7 +357,7 @@
 public class Romania : Country
 {
 	public Romania(int index)
-        : base("Romania", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Arcul de Triomphe"), index)
+        : base("Romania", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Arcul de Triomphe"), index)
     {
         
     }
@@ -340,7 +369,7 @@
 public class Slovakia : Country
 {
 	public Slovakia(int index)
-        : base("Slovakia", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Tundra, Resources.Load<Sprite>("Monuments/Predjama Castle"), index)
+        : base("Slovakia", CountryAssets.EuropeanFlag(), BiomeStyle.Tundra, CountryAssets.Monument("Predjama Castle"), index)
     {
         
     }
@@ -352,7 +381,7 @@
 public class Spain : Country
 {
 	public Spain(int index)
-		: base("Spain", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Aqueduct of Segovia"), index)
+		: base("Spain", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Aqueduct of Segovia"), index)
     {
         
     }
@@ -364,7 +393,7 @@
 public class Sweden : Country
 {
 	public Sweden(int index)
-        : base("Sweden", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Kaknästornet"), index)
+        : base("Sweden", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Kaknästornet"), index)
     {
         
     }
@@ -376,7 +405,7 @@
 public class Switzerland : Country
 {
 	public Switzerland(int index)
-        : base("Switzerland", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Arctic, Resources.Load<Sprite>("Monuments/Broken Chair"), index)
+        : base("Switzerland", CountryAssets.EuropeanFlag(), BiomeStyle.Arctic, CountryAssets.Monument("Broken Chair"), index)
     {
         
     }
@@ -388,7 +417,7 @@
 public class Turkey : Country
 {
 	public Turkey(int index)
-        : base("Turkey", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.SeaSide, Resources.Load<Sprite>("Monuments/Anitkabir Mausoleum"), index)
+        : base("Turkey", CountryAssets.EuropeanFlag(), BiomeStyle.SeaSide, CountryAssets.Monument("Anitkabir Mausoleum"), index)
     {
         
     }
@@ -400,8 +429,8 @@
 public class UK : Country
 {
 	public UK(int index)
-        : base("United Kingdom", (Resources.Load("CountryFlags/European") as GameObject), BiomeStyle.Grass, Resources.Load<Sprite>("Monuments/Tower Bridge"), index)
-    {
-        
-    }
-}
+        : base("United Kingdom", CountryAssets.EuropeanFlag(), BiomeStyle.Grass, CountryAssets.Monument("Tower Bridge"), index)
+    {
+        
+    }
+}
